TIFF output always comes out at 96 DPI in full colour, whatever the print ticket asks for. The ticket is passed into the TIFF destination but never read. As a result, a user who picks a higher resolution or a grayscale or black-and-white output still gets a coarse, colour, alpha-carrying image.

When the TIFF is rendered from the document, it should use the ticket's page resolution and output colour. Resolution needs a sensible upper limit so that long documents still fit in memory. Black-and-white pages should be stored compactly.

When no ticket or setting is given, the output stays exactly as it is today.

Today the rendering path in `GenerateTIFFFile` builds one `RenderTargetBitmap` per fixed page at a hard-coded 96 by 96 DPI in `Pbgra32`. It renders the page's container visual into it and adds it as a frame to a single `TiffBitmapEncoder`. The `printTicket` parameter travels through `Print` into `GenerateTIFFFile` and is then ignored. So the only knob that exists in the signature does nothing for this destination, and every TIFF is screen resolution and full colour with an alpha channel.

The ticket already carries what is needed. `PageResolution` has nullable `X` and `Y` values in dots per inch, and `OutputColor` is a nullable enum that can be `Unknown`, `Color`, `Grayscale` or `Monochrome`. I want to honour both, and fall back to the current behaviour whenever they are absent. The ticket itself may be null, the resolution object may be null, either axis may be missing, and the colour may be unset. Every one of those cases has to give today's 96 DPI colour output.

For resolution, `RenderTargetBitmap` does the scaling by itself. When it is created with a DPI other than 96, it renders the visual scaled by dpi/96. I therefore only need to enlarge the pixel dimensions in proportion. Width becomes `(int)(page.Width * dpiX / 96)` and height the same with `dpiY`. I keep the truncating cast the existing code uses, so at 96 DPI the result is exactly `(int)visual.Width` by `(int)visual.Height`, as now. For example, a page of 816 by 1056 units currently gives an 816 by 1056 bitmap. With a ticket asking for 300 DPI it gives 2550 by 3300 pixels tagged 300 DPI. That is the same physical size at higher density.

The resolution needs a ceiling. All frames stay in the encoder's `Frames` collection until `encoder.Save` runs, so every page's bitmap is alive at once. At 1200 DPI a single letter page in `Pbgra32` is over half a gigabyte. At 300 DPI the same page is about 33 MB, which is still heavy for long documents but workable. I clamp each axis to a `MaximumDpi` of 300 and name 96 as `DefaultDpi`. Both are private constants, so nothing outside the class changes. If the ticket names only one axis, I use that value for both and treat the resolution as square. Zero or negative values are ignored per axis and fall back to 96. A ticket asking for 72 DPI is honoured, giving a smaller image, because that is a legitimate request and carries no memory risk.

For colour, I map `Grayscale` to `PixelFormats.Gray8` and `Monochrome` to `PixelFormats.BlackWhite`. Anything else gives no conversion. The conversion uses a `FormatConvertedBitmap` over the rendered bitmap, and `BitmapFrame.Create` accepts any `BitmapSource`, so the encoder code hardly changes. I considered rendering straight into a gray format. `RenderTargetBitmap` only accepts `Pbgra32`, though, so converting afterwards is the only way with these types.

There is a trap in that conversion. Fixed pages generally have no painted background, so unpainted areas of the bitmap are fully transparent, with premultiplied value 0,0,0,0. Converting those pixels to `Gray8` or `BlackWhite` drops the alpha, and they come out black. A grayscale page would turn into white text on a black sheet. To avoid this, whenever a conversion is going to happen I first render a `DrawingVisual` holding a white rectangle the size of the page into the same bitmap. After that I render the page content on top. `RenderTargetBitmap.Render` composites successive calls, so this is enough. The rectangle is given in page units, from 0,0 to `page.Width` by `page.Height`, and the DPI scaling stretches it over the whole bitmap. `Rect` lives in `System.Windows`, so that namespace has to be imported. `Brushes` and `DrawingVisual` come from `System.Windows.Media`, which is already imported.

I do not add the white background in the plain colour case. Today's colour output keeps its transparency, and changing it would alter existing files for users who never asked for anything. The task requires that the default path stays byte-for-byte the same in intent.

For black-and-white output, the encoder's default compression is a poor fit. CCITT Group 4 is the natural choice for bilevel images and is valid exactly when the frames are `BlackWhite`. The encoder is created once per file and the colour setting comes from one ticket, so all frames share the same format. Setting `encoder.Compression = TiffCompressOption.Ccitt4` once, before the loop, is therefore safe. For grayscale and colour I leave the compression alone.

I keep the ticket reading and the per-page rendering in private static helpers. `GetRenderResolution` returns the two DPI values, `GetOutputPixelFormat` returns a nullable `PixelFormat`, and `RenderPage` returns the finished `BitmapSource`. Resolution and format are resolved once, before the page loops, instead of reading the ticket per page. The loop body shrinks to creating the visual, rendering the page and adding the frame. The long comment that explains that one bitmap pixel equals one page unit at 96 DPI becomes false as written. It moves into `RenderPage` and is reworded to describe the proportional sizing, keeping the 96 DPI example and the note that sizes are truncated.

The temp-file branch is deliberately left alone. When `printSettings.TempFile` exists it is copied over the output unchanged, and no rendering happens there, so the ticket cannot apply. Re-encoding a file that is already rendered is not what this change is about. The comment on that branch should say that resolution and colour are not applied in that case, so nobody expects otherwise. The `printTicket` parameter's doc comment on `GenerateTIFFFile` also gets a description, since the ticket now matters.

The retry path in the catch block calls `Print` again with the same `printTicket`. A renamed retry, and the publishing copy in the temp folder, therefore get the same resolution and colour as the first attempt, and nothing there needs to change. Callers construct the destination with no arguments, either directly or through the container registration, so the public surface stays the same. `Print` keeps its signature and return semantics.

Other edge cases behave as before. A page whose width or height truncates to zero pixels would make `RenderTargetBitmap` throw, exactly as today, and that still lands in the generic exception handling. Clamping can give a non-square resolution, for example a ticket of 600 by 200 becomes 300 by 200. That case works, because the bitmap's pixel size and DPI tags stay consistent per axis, so the physical page size in the TIFF is preserved.

A test should pin several things down. First, a null ticket and a ticket with no resolution or colour both produce frames of `(int)Width` by `(int)Height` at 96 DPI in `Pbgra32`. Second, a 300 DPI ticket on an 816 by 1056 page yields 2550 by 3300 frames with 300 DPI metadata. Third, a 1200 DPI ticket is clamped to 300. Fourth, a ticket with only `X` set gives a square resolution. Fifth, `Grayscale` yields `Gray8` frames whose blank areas are white, not black. Finally, `Monochrome` yields `BlackWhite` frames saved with CCITT Group 4 compression.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Printing;
+using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,6 +18,17 @@
     /// </summary>
     public class TIFFPrintDestination : IPrintDestination
     {
+        /// <summary>
+        /// Resolution used when the print ticket does not ask for one; one bitmap pixel per page unit.
+        /// </summary>
+        private const double DefaultDpi = 96d;
+
+        /// <summary>
+        /// Highest resolution honoured from the print ticket. Every page stays in memory until the
+        /// encoder saves the file, so higher requests are clamped to this value.
+        /// </summary>
+        private const double MaximumDpi = 300d;
+
         public bool Print(PrintObjectSettings printSettings, FixedDocumentSequence fds, PrintTicket printTicket)
         {
             string outputFile = printSettings.PathFileName;
@@ -41,7 +53,7 @@
         /// </summary>
         /// <param name="printSettings"></param>
         /// <param name="fds"></param>
-        /// <param name="printTicket"></param>
+        /// <param name="printTicket">Ticket whose page resolution and output colour are applied when pages are rendered.</param>
         /// <param name="outputFile"></param>
         /// <returns></returns>
         private bool GenerateTIFFFile(PrintObjectSettings printSettings, FixedDocumentSequence fds, PrintTicket printTicket, string outputFile)
@@ -64,27 +76,34 @@
                 if (!string.IsNullOrEmpty(printSettings.TempFile) && File.Exists(printSettings.TempFile))
                 {
                     // An existing rendered temp file is copied over the output as-is, so no page
-                    // rendering happens.
+                    // rendering happens and the ticket's resolution and colour are not applied.
                     File.Copy(printSettings.TempFile, outputFile, true);
                 }
                 else if (fds != null)
                 {
                     TiffBitmapEncoder encoder = new TiffBitmapEncoder();
+
+                    // Resolution and colour come from the print ticket once for the whole file;
+                    // without them pages are rendered at 96 DPI in full colour.
+                    double dpiX;
+                    double dpiY;
+                    GetRenderResolution(printTicket, out dpiX, out dpiY);
+                    PixelFormat? outputFormat = GetOutputPixelFormat(printTicket);
+                    if (outputFormat.HasValue && outputFormat.Value == PixelFormats.BlackWhite)
+                    {
+                        // Bilevel pages are stored with CCITT Group 4, which suits black and white images.
+                        encoder.Compression = TiffCompressOption.Ccitt4;
+                    }
                     foreach (DocumentReference documentReference in fds.References)
                     {
                         foreach (PageContent pageContent2 in documentReference.GetDocument(true).Pages)
                         {
                             FixedPage visual = pageContent2.GetPageRoot(true);
                             ContainerVisual containerVisual = PrintDocument2.CreateVisual(visual, null, false, false);
-                            // Renders at 96 DPI, so one bitmap pixel equals one page unit; a page
-                            // 816 by 1056 units becomes 816 by 1056 pixels. Sizes are cut down to
-                            // whole numbers.
-                            RenderTargetBitmap bmp = new RenderTargetBitmap((int)visual.Width, (int)visual.Height, 96d, 96d, PixelFormats.Pbgra32);
-                            bmp.Render(containerVisual);
-
+                            BitmapSource page = RenderPage(visual, containerVisual, dpiX, dpiY, outputFormat);
 
                             // Each page becomes one frame, which produces a multi-page TIFF.
-                            encoder.Frames.Add(BitmapFrame.Create(bmp));
+                            encoder.Frames.Add(BitmapFrame.Create(page));
 
                         }
                     }
@@ -139,5 +158,93 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Reads the page resolution from the print ticket, falling back to 96 DPI and clamping to MaximumDpi.
+        /// </summary>
+        private static void GetRenderResolution(PrintTicket printTicket, out double dpiX, out double dpiY)
+        {
+            dpiX = DefaultDpi;
+            dpiY = DefaultDpi;
+            if (printTicket == null || printTicket.PageResolution == null)
+            {
+                return;
+            }
+
+            int? ticketX = printTicket.PageResolution.X;
+            int? ticketY = printTicket.PageResolution.Y;
+
+            // A ticket that names only one direction is treated as a square resolution.
+            if (!ticketX.HasValue)
+            {
+                ticketX = ticketY;
+            }
+            if (!ticketY.HasValue)
+            {
+                ticketY = ticketX;
+            }
+
+            if (ticketX.HasValue && ticketX.Value > 0)
+            {
+                dpiX = Math.Min(ticketX.Value, MaximumDpi);
+            }
+            if (ticketY.HasValue && ticketY.Value > 0)
+            {
+                dpiY = Math.Min(ticketY.Value, MaximumDpi);
+            }
+        }
+
+        /// <summary>
+        /// Maps the ticket's output colour to the pixel format of the saved frames; null keeps full colour.
+        /// </summary>
+        private static PixelFormat? GetOutputPixelFormat(PrintTicket printTicket)
+        {
+            if (printTicket == null || !printTicket.OutputColor.HasValue)
+            {
+                return null;
+            }
+
+            switch (printTicket.OutputColor.Value)
+            {
+                case OutputColor.Grayscale:
+                    return PixelFormats.Gray8;
+                case OutputColor.Monochrome:
+                    return PixelFormats.BlackWhite;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Renders one fixed page at the given resolution, converting it to the output format when one is set.
+        /// </summary>
+        private static BitmapSource RenderPage(FixedPage page, ContainerVisual containerVisual, double dpiX, double dpiY, PixelFormat? outputFormat)
+        {
+            // Pixel sizes grow with the resolution; at 96 DPI one bitmap pixel equals one page unit,
+            // so a page 816 by 1056 units becomes 816 by 1056 pixels, and 2550 by 3300 at 300 DPI.
+            // Sizes are cut down to whole numbers.
+            int pixelWidth = (int)(page.Width * dpiX / DefaultDpi);
+            int pixelHeight = (int)(page.Height * dpiY / DefaultDpi);
+            RenderTargetBitmap bmp = new RenderTargetBitmap(pixelWidth, pixelHeight, dpiX, dpiY, PixelFormats.Pbgra32);
+
+            if (outputFormat.HasValue)
+            {
+                // Converted formats drop the alpha channel, so paint the page white first;
+                // otherwise unpainted areas would turn black.
+                DrawingVisual background = new DrawingVisual();
+                using (DrawingContext context = background.RenderOpen())
+                {
+                    context.DrawRectangle(Brushes.White, null, new Rect(0, 0, page.Width, page.Height));
+                }
+                bmp.Render(background);
+            }
+            bmp.Render(containerVisual);
+
+            if (!outputFormat.HasValue)
+            {
+                return bmp;
+            }
+            return new FormatConvertedBitmap(bmp, outputFormat.Value, null, 0d);
+        }
     }
 }
